BetManager builds its bet lists with hand-written foreach loops. Each loop creates an empty list, or clears one, and then adds a fresh BetData per entry. The same pattern appears when the rebet copy is stored, when the placed-bet snapshot is taken, when bets are doubled and when the server payload is built. The server payload loop also fills two unrelated lists in one pass. The result is long-winded and hides what each step produces. Each of these copies and projections should be a single declarative statement, with the same lists, contents, order and server request as today.

Four methods in this class copy bets with the same hand-rolled loop. StoreRebet clears playerRebetsBets and then appends a new BetData with the same bet and amount for every entry in playerPlacedBets. AddPlayerPrevBet does the same from playerBets into playerPlacedBets. DoubleBet creates an empty betsToDouble list and fills it with copies of playerBets. CheckPlayerPlacedBets walks playerBets once and does two unrelated things in the loop body: it appends a BetData copy to playerPlacedBets, and it appends an ApiHandler.SimpleDraw built from the parsed number and the cast amount to simpleDraws.

None of these loops is wrong. Their shape is the problem. Each one is a projection from one sequence to another, but it is written as imperative accumulation. A reader has to check four or five lines each time to confirm that nothing else happens in the body. In CheckPlayerPlacedBets, two outputs are woven together, so it is harder to see that the server payload depends only on playerBets and not on what was just pushed into playerPlacedBets. System.Linq's Select, together with ToList or List.AddRange, states each of these directly. The file only imports System.Collections.Generic and UnityEngine, so I need to add using System.Linq.

I have to be careful about list identity. playerPlacedBets and playerRebetsBets are public serialized fields on a MonoBehaviour. Other code, or the inspector, may hold on to those exact instances, so I do not want to replace them with a new List from ToList. For those two I keep the existing Clear() call and follow it with AddRange over a Select. The instance stays the same, the contents end up identical, and the order still follows the source list, because Select is lazy and ordered and AddRange enumerates it front to back. betsToDouble in DoubleBet is a local, so there ToList() is the natural form and nothing else can observe the instance.

DoubleBet's snapshot has to be a real copy, not a deferred query. The comment above it says AddBets changes amounts in playerBets during the loop. AddBets mutates existingBet.amount on the objects inside playerBets. If betsToDouble were a lazy Select over playerBets, each projected BetData would be created while the second loop runs and would read an amount that the previous iteration had already changed. ToList() materialises every copy before the doubling loop starts, so the comment stays true and the behaviour is unchanged.

For CheckPlayerPlacedBets I split the single loop into two projections. First, simpleDraws becomes a Select over playerBets that yields a SimpleDraw with drawno taken from int.Parse(b.bet.name.Substring(3)) and drawqty and drawtotal both taken from (int)b.amount, followed by ToList(). Then playerPlacedBets gets an AddRange of the BetData copies. The existing comment about the GameObject name having the number after its first three characters moves to sit above the projection that actually parses it. Its claim still holds: if a name does not parse, int.Parse throws, the exception leaves the method before ApiHandler.Instance.CreateBet is reached, and nothing is sent.

One observable difference in that failure case is worth stating honestly. Today, if the second bet's name fails to parse, playerPlacedBets already holds a copy of the first bet when the exception escapes. With simpleDraws built first, the exception fires before playerPlacedBets is filled, so the list is left empty. No request goes out in either case, and every later writer of playerPlacedBets (this method and AddPlayerPrevBet) clears it before refilling. So the leftover partial state was never meaningful, and an empty list is if anything more consistent.

On the success path the outputs match exactly. Take playerBets holding {Bet3, 10} and {Bet7, 5}. The current loop produces simpleDraws of drawno 3 with qty and total 10, then drawno 7 with qty and total 5, and playerPlacedBets of copies of both in that order. The new code produces the same two SimpleDraw values in the same order and the same two BetData copies. TotalBetToString still reads playerBets, so CreateBet still receives "15" and the same list. StoreRebet then copies playerPlacedBets into playerRebetsBets before the final Clear, exactly as the existing comment requires.

StoreRebet and AddPlayerPrevBet are straightforward. With playerPlacedBets holding {Bet2, 20}, StoreRebet leaves playerRebetsBets as a single fresh BetData {Bet2, 20}, a distinct object from the source, both now and after the change. Keeping them distinct objects matters: Rebet later reads these amounts, and if they were shared references, AddBets merges on playerBets could leak into the rebet copy. I therefore keep the object initializer new BetData { bet = b.bet, amount = b.amount } in every projection rather than reusing the originals.

I considered also collapsing the two float accumulation loops, the total in Rebet and GetTotalBetAmount, into Enumerable.Sum. I am leaving them alone. The framework's Sum over float typically accumulates in double and rounds once at the end. For whole-number stakes that gives the same value, but for fractional amounts it can differ in the last bit from the current float-by-float addition. Those totals gate real decisions: the coin-affordability check in Rebet and, in other parts of the program, the five-coin minimum and the not-enough-coins comparison. So a silent numeric change there is not something a readability cleanup should carry.

I also leave the foreach loops that exist for their side effects. The refund loops in ClearAllBetAndReturnCoins and ClearPlayerBetsAndNoReturnCoins, the subtract-and-display loop in Rebet, and the doubling loop in DoubleBet call BackBetAmount, SubtractCoins and SetCurrentBetAmountOnChips. Expressing those through LINQ would be the opposite of clearer. The Find and RemoveAll calls already use the List API idiomatically.

Naming follows the file: the lambdas elsewhere use b, so the projections use b as well. In DoubleBet that avoids any clash with the bet variable of the following foreach. No public member changes signature or name. Callers still see the same public fields and methods, including AddPlayerPrevBet and StoreRebet from the API handler and CheckPlayerPlacedBets from the UI manager, so every existing call compiles and returns what it does today.

A test should pin down several things. CheckPlayerPlacedBets should send SimpleDraw entries whose drawno, drawqty and drawtotal match the parsed names and truncated amounts, in playerBets order. After it runs, playerRebetsBets should hold copies that are distinct objects from playerBets entries, and playerPlacedBets should be empty. StoreRebet and AddPlayerPrevBet should keep the same list instances. DoubleBet on {Bet4, 3} should leave playerBets with one entry of amount 6.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace GiantJackPot
@@ -118,10 +119,7 @@
         public void StoreRebet()
         {
             playerRebetsBets.Clear();
-            foreach (BetData bet in playerPlacedBets)
-            {
-                playerRebetsBets.Add(new BetData { bet = bet.bet, amount = bet.amount });
-            }
+            playerRebetsBets.AddRange(playerPlacedBets.Select(b => new BetData { bet = b.bet, amount = b.amount }));
         }
 
         public void DoubleBet()
@@ -131,11 +129,7 @@
                 return;
             }
             // A snapshot is taken because AddBets changes amounts in playerBets during the loop.
-            List<BetData> betsToDouble = new List<BetData>();
-            foreach (BetData bet in playerBets)
-            {
-                betsToDouble.Add(new BetData { bet = bet.bet, amount = bet.amount });
-            }
+            List<BetData> betsToDouble = playerBets.Select(b => new BetData { bet = b.bet, amount = b.amount }).ToList();
             foreach (BetData bet in betsToDouble)
             {
                 // The negative amount makes BackBetAmount add the stake to the number and take
@@ -164,33 +158,23 @@
         public void AddPlayerPrevBet()
         {
             playerPlacedBets.Clear();
-            foreach (BetData bet in playerBets)
-            {
-                playerPlacedBets.Add(new BetData { bet = bet.bet, amount = bet.amount });
-            }
+            playerPlacedBets.AddRange(playerBets.Select(b => new BetData { bet = b.bet, amount = b.amount }));
         }
 
         public void CheckPlayerPlacedBets()
         {
             playerPlacedBets.Clear();
 
-            List<ApiHandler.SimpleDraw> simpleDraws = new List<ApiHandler.SimpleDraw>();
-
-            foreach (BetData bet in playerBets)
-            {
-                // The number's GameObject name must have the number after its first three
-                // characters (Bet0 to Bet9). Otherwise int.Parse throws and nothing is sent.
-                int numberToFind = int.Parse(bet.bet.name.Substring(3));
-
-                playerPlacedBets.Add(new BetData { bet = bet.bet, amount = bet.amount });
-
-                simpleDraws.Add(new ApiHandler.SimpleDraw
-                {
-                    drawno = numberToFind,
-                    drawqty = (int)bet.amount,
-                    drawtotal = (int)bet.amount
-                });
-            }
+            // The number's GameObject name must have the number after its first three
+            // characters (Bet0 to Bet9). Otherwise int.Parse throws and nothing is sent.
+            List<ApiHandler.SimpleDraw> simpleDraws = playerBets.Select(b => new ApiHandler.SimpleDraw
+            {
+                drawno = int.Parse(b.bet.name.Substring(3)),
+                drawqty = (int)b.amount,
+                drawtotal = (int)b.amount
+            }).ToList();
+
+            playerPlacedBets.AddRange(playerBets.Select(b => new BetData { bet = b.bet, amount = b.amount }));
 
             ApiHandler.Instance.CreateBet(TotalBetToString(), simpleDraws);
 
